The general date range of an import run reaches its companies only when someone explicitly asks for it to be copied. A company added after that keeps its own dates, and a later change of the range leaves every company on the old one, so a run can mix periods unnoticed. Callers should be able to choose, per run, that companies take the general range when they are added and whenever it changes. It must still be possible to add a company that keeps its own dates. VAT dates stay out of this, and runs that do not opt in behave as today.

The general range lives in two properties, DateFrom and DateTo, and each company carries a pair of its own. The only bridge between them is ApplyDateRangeToAllCompanies, which walks the companies and assigns both ends. Its comment is frank about the limit: it reaches only companies present at the time of the call, and later ones keep their own range. So the result depends on the order in which a caller sets dates, adds companies and calls the copy.

The two setters show the other half of the problem. They store the value and do nothing else, so changing the range after the copy leaves each company with whatever it received before. Nothing signals this: the run object reports the new range while its companies still hold the old one. AddCompanyImportParams is equally passive, because it hands the company to the collection without looking at the dates.

One example makes the ordering visible. The general range is 1 January to 31 December 2023, ApplyDateRangeToAllCompanies is called, and then a company with its own range of 1 April to 30 June 2023 is added through AddCompanyImportParams. Under the present lines that company stays on April to June. With following switched on, it is added and then receives 1 January to 31 December, the same as the companies that were there earlier.

The second example is a changed range. A company already holds 1 January to 31 December 2023, and the caller sets DateTo to 30 June 2023. At present the company keeps 31 December until somebody remembers to call the copy again. With following on, the DateTo setter refreshes the company at once, so it ends on 30 June and still starts on 1 January, because both ends are copied together.

I make this an option on the run, CompaniesFollowDateRange, and leave it off by default. Doing it always would be simpler, but it would change what existing callers get. A company that arrives with its own dates keeps them today, and the present comment on the copy method states that as the rule. The XBRL form sets DateFrom, sets DateTo and then calls ApplyDateRangeToAllCompanies; with the option off, that sequence yields exactly the same dates as before.

Switching the option on has to take effect immediately. If it only governed later events, the companies already present would stay out of step until the next change of a date, which is the very ordering trap I want to remove. So the setter stores the flag and runs the same refresh the date setters use. Assigning true a second time refreshes again, which is harmless. Assigning false stops the following but does not bring back dates that were overwritten, and the comment says so.

Companies have their own dates for a reason, so a run-wide switch needs a way out for the exception. I add AddCompanyWithOwnDateRange, which adds the company and remembers it as exempt. I prefer this to comparing dates and guessing which ranges were meant to differ: a company that happens to match the general range today could still be intended to stay put tomorrow. An explicit statement by the caller is the only reliable source for that intention.

The exemption covers following only. ApplyDateRangeToAllCompanies keeps its literal meaning and still writes to every company, exempt or not, because its name promises that and callers rely on it. This gives two distinct passes. The public one covers everyone and the private one, UpdateFollowingCompanies, returns at once when the option is off and skips exempt companies otherwise. Both use one small helper for the two assignments, so they cannot drift apart on which dates are copied.

The order inside the add methods matters. The comment says that a SourceCompanyCode already present makes the add throw ArgumentException. I therefore add first and touch the dates only afterwards, so a rejected company keeps the range it came with. In the same way, AddCompanyWithOwnDateRange records the exemption only after the add succeeds, so a rejected object never lands in the list of exempt companies. The exception itself passes through unchanged.

The exempt companies sit in a plain List that the constructor creates next to the company collection. Contains relies on the company's notion of equality, which is probably reference identity. If it turns out to compare by source code, the answer is still right within a run, since two companies with the same code cannot both be present. Lookups are linear, but the number of companies in one import is probably small, so a more elaborate structure buys nothing.

There is one path the add methods do not see. CompaniesImportParams hands out the live collection, and the ASCII import form adds to it directly. A company added that way gets the general range only at the next refresh, for instance when a date is set or the option is assigned true. Intercepting it would mean changing the collection class, which goes beyond this need. I state the limit in the comment on the option instead. The bulk add methods probably go through AddCompanyImportParams and so follow along, which is worth confirming in a test.

An unset range deserves a warning too. The existing copy passes null values on as they are, and I keep that rule for following. Turning the option on before the dates are set therefore overwrites company dates with unset ones, until the setters run and refresh them. Likewise, between setting DateFrom and setting DateTo the companies briefly hold the new start with the old end. Both cases settle once the two ends are set, and the companies present that are not exempt then mirror the run exactly, which is easier to reason about than a rule that sometimes declines to copy.

Several comments must move with the behaviour. The copy method's statement that later companies keep their own range becomes conditional, and the add method must mention that it can replace dates. The two date properties gain a short note, because a setter that writes to other objects would otherwise surprise a reader. VAT dates remain untouched, as they already are in the present copy.

Tests should first pin the default: with the option off, adding a company and setting either date leaves company dates alone. With it on, they should cover switching on with companies present, adding afterwards, and changing each end separately. An exempt company must keep its dates through all of these, yet still receive the range from ApplyDateRangeToAllCompanies. A duplicate add should throw ArgumentException and leave the rejected company's dates as they were, and switching off again should stop any further copying.

@@ -2,7 +2,9 @@
  * Gathers the settings of one import run: source, year, application module, general and VAT date
  * ranges, paths, an export flag and the companies to import. The company collection is created in
  * the constructor and exposed through a getter only, so the reference is never null or replaced.
- * Companies are keyed by their SourceCompanyCode.
+ * Companies are keyed by their SourceCompanyCode. Each company carries its own DateFrom and
+ * DateTo; with CompaniesFollowDateRange on, these follow the general range of the run, except
+ * for companies added through AddCompanyWithOwnDateRange.
  */
 #region using
 
@@ -30,6 +32,8 @@
 		private bool executeExportFromE;
 		private string configurationDirectory;
 		private CompaniesImportParams companiesImportParams;
+		private bool companiesFollowDateRange;
+		private List<CompanyImportParams> companiesWithOwnDateRange;
 
 		#region Public properties
 
@@ -81,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the general range. Setting it also updates the companies while
+		/// CompaniesFollowDateRange is on.
+		/// </summary>
 		public AlrilixDate DateFrom
 		{
 			get
@@ -90,9 +98,14 @@
 			set
 			{
 				dateFrom = value;
-			}
-		}
-
+				UpdateFollowingCompanies();
+			}
+		}
+
+		/// <summary>
+		/// End of the general range. Setting it also updates the companies while
+		/// CompaniesFollowDateRange is on.
+		/// </summary>
 		public AlrilixDate DateTo
 		{
 			get
@@ -102,6 +115,7 @@
 			set
 			{
 				dateTo = value;
+				UpdateFollowingCompanies();
 			}
 		}
 
@@ -126,6 +140,25 @@
 			set
 			{
 				vatDateTo = value;
+			}
+		}
+
+		/// <summary>
+		/// Off by default. While on, DateFrom and DateTo are copied to the companies when this is
+		/// set to true, when either date is set, and when a company is added through
+		/// AddCompanyImportParams. A company added directly to CompaniesImportParams gets the range
+		/// only at the next copy. Switching off does not bring back overwritten dates.
+		/// </summary>
+		public bool CompaniesFollowDateRange
+		{
+			get
+			{
+				return companiesFollowDateRange;
+			}
+			set
+			{
+				companiesFollowDateRange = value;
+				UpdateFollowingCompanies();
 			}
 		}
 
@@ -179,15 +212,32 @@
 		public ImportParams()
 		{
 			companiesImportParams = new CompaniesImportParams();
+			companiesWithOwnDateRange = new List<CompanyImportParams>();
 		}
 
 		/// <summary>
 		/// A company whose SourceCompanyCode is already present makes Dictionary.Add throw
-		/// ArgumentException.
+		/// ArgumentException; its dates are then left alone. Otherwise the general date range
+		/// replaces the company's own while CompaniesFollowDateRange is on.
 		/// </summary>
 		public void AddCompanyImportParams(CompanyImportParams companyImportParams)
 		{
 			companiesImportParams.Add(companyImportParams);
+			if (companiesFollowDateRange)
+			{
+				ApplyDateRange(companyImportParams);
+			}
+		}
+
+		/// <summary>
+		/// Adds a company that keeps its own DateFrom and DateTo even while
+		/// CompaniesFollowDateRange is on. ApplyDateRangeToAllCompanies still overwrites them.
+		/// A duplicate SourceCompanyCode throws as in AddCompanyImportParams.
+		/// </summary>
+		public void AddCompanyWithOwnDateRange(CompanyImportParams companyImportParams)
+		{
+			companiesImportParams.Add(companyImportParams);
+			companiesWithOwnDateRange.Add(companyImportParams);
 		}
 
 		/// <summary>
@@ -212,16 +262,40 @@
 
 		/// <summary>
 		/// Copies only DateFrom and DateTo, not the VAT dates, and only to companies present at the
-		/// time of the call; companies added later keep their own range. Null values are copied as
-		/// they are.
+		/// time of the call, including those added through AddCompanyWithOwnDateRange. Companies
+		/// added later keep their own range unless CompaniesFollowDateRange is on. Null values are
+		/// copied as they are.
 		/// </summary>
 		public void ApplyDateRangeToAllCompanies()
 		{
 			foreach(CompanyImportParams cip in CompaniesImportParams)
 			{
-				cip.DateFrom = this.DateFrom;
-				cip.DateTo = this.DateTo;
-			}
+				ApplyDateRange(cip);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while CompaniesFollowDateRange is off.
+		/// </summary>
+		private void UpdateFollowingCompanies()
+		{
+			if (!companiesFollowDateRange)
+			{
+				return;
+			}
+			foreach(CompanyImportParams cip in CompaniesImportParams)
+			{
+				if (!companiesWithOwnDateRange.Contains(cip))
+				{
+					ApplyDateRange(cip);
+				}
+			}
+		}
+
+		private void ApplyDateRange(CompanyImportParams cip)
+		{
+			cip.DateFrom = this.DateFrom;
+			cip.DateTo = this.DateTo;
 		}
 
 	}
